Two tests in the craft suite pass without checking what they claim. The jump test's comment says one extra jump is allowed right after leaving the ground, but it never asserts that this jump happens. The "Up never jumps in Earth form" check runs while the craft is still falling in the air. There, a craft in any form would be refused, so the check cannot tell Earth form from Surface form. Both tests should fail if the behaviour they describe breaks.

The suite checks the craft's forms and jumps against a stub physics step of 0.02 with gravity 9.81. Its `Tap` helper presses the given keys for one frame, runs one more frame, and returns the craft's vertical velocity. A jump shows up as a velocity above 3, as the first assertion of `UpJumpsAgainOnlyOnceTheProbesFindDirt` shows. A refused press only loses gravity, about 0.196 per frame.

In `UpJumpsAgainOnlyOnceTheProbesFindDirt` the sequence is: rest, jump, wait ten frames, tap again, wait ten frames, tap a third time. The comment before the second tap explains the rule being tested. The probe in the frame after a jump still sees the ground the craft left, so one more jump is allowed. Yet that second `Tap(KeyCode.UpArrow)` throws its result away. The third tap is checked, and it is checked to be refused: its result must equal `before - 2 * 9.81f * 0.02f`.

Suppose the extra jump stopped working and the second tap were refused. The third tap would still be refused, since the craft is still in the air. It would still lose exactly two frames of gravity, so the test would stay green. The part of the rule the comment spells out is therefore unguarded. The test only proves that jumps eventually stop, and the "only once" in its name rests on the third tap alone.

The fix is to assert on the second tap's return value in the same way the other allowed jumps in this test are checked, with `Assert.True(Tap(KeyCode.UpArrow) > 3)`.

I considered whether "> 3" holds for the mid-air jump. The first jump from rest already gives more than 3. If a jump sets the velocity, the second tap gives the same figure as the first. If it adds an impulse, it gives that figure plus whatever upward speed is left after ten frames. In both cases the result exceeds 3. A refused press gives at most the leftover speed, which shrinks by about 0.196 each frame. Using the same threshold as the other three jump checks keeps the test consistent and avoids guessing the jump strength.

The third tap and its exact refusal arithmetic stay as they are. Making the second jump succeed does change the velocity the third check starts from. But that check reads `before` right before tapping, so it does not depend on how high the craft went.

The second problem is in `UpNeverJumpsInAirOrEarthForm`. It takes Earth form with `Run(1, KeyCode.C)` in the test's very first frame and then asserts `Tap(KeyCode.C, KeyCode.UpArrow) < 0`. A negative result means the craft is falling.

That tells me where the craft is. `EarthFormHoldsOnlyInsideDirt` shows that Earth form keeps gravity 1 only until the craft enters the dirt, after which gravity drops to 0 and the craft stops. So a falling Earth craft is still in the air, above the dirt the ground probes look for. There, Surface form would probably be refused too, since it has not touched ground yet and has no extra jump to spend. The check would pass whether or not Earth form blocks jumping. It guards the word "Earth" in the test name in form only.

The Air half of the same test is sound. It rests the craft on the dirt in Air form after a hundred frames before tapping Up, which is exactly where a Surface craft would jump. I keep both existing checks and add an Earth check that sets up the same conditions.

The new case lets the craft settle in Surface form at rest by holding `KeyCode.X` for a hundred frames. Then it burrows with C and Down held for ten frames. This follows the same path `EarthFormBurrowsDownToBedrockAndBackOut` uses: from rest, C with Down lowers the craft 0.14 per frame with zero velocity and gravity 0. Switching back to Surface first, rather than pressing C straight from Air form, means the burrowing relies only on a transition the suite already checks: Surface to Earth with C.

Before tapping, the new case asserts `AssertForm("Earth", true, 0)` and that the craft's height is below 3.5, its resting height on the flat ground. This confirms the craft is really inside the dirt, so the check that follows is not vacuous the way the in-air one was. If the ground probes reach the craft anywhere, it is here.

The assertion itself is `Assert.Equal(0, Tap(KeyCode.UpArrow))`. In Earth form the craft moves by position with zero velocity, as the burrowing test pins with `Assert.Equal(0, craft.velocity.y)`, and gravity is 0. A refused jump therefore leaves the velocity at exactly 0, while a wrongly allowed jump would give more than 3. An exact comparison is stricter than "< 1" and fits how the burrowing test already checks the same state.

After the tap I assert Earth form again. Up in Earth form climbs, probably at the same 0.14 per frame as the descent, so two frames lift the craft by at most about 0.28. That leaves it well inside the dirt after a descent of over a metre. The form must not have surfaced, and this confirms the velocity was read while the craft was still burrowing.

Edge cases are limited to the setup. Holding X through the settling frames fires its key-down only in the first frame, as the `Run` comment says. Holding C and Down across the ten burrowing frames likewise switches form once and burrows every frame.

No helper, name or other test changes. The only added lines are the second-jump assertion with its mended comment, and the in-dirt Earth case with comments separating the three situations in `UpNeverJumpsInAirOrEarthForm`.

@@ -78,9 +78,10 @@
   {
     Run(100);
     Assert.True(Tap(KeyCode.UpArrow) > 3);
-    // The probe in the frame after a jump still sees the ground it left, so one more jump is allowed.
-    Run(10);
-    Tap(KeyCode.UpArrow);
+    // The probe in the frame after a jump still sees the ground it left, so one more jump is
+    // allowed, and it too leaves the craft rising faster than 3.
+    Run(10);
+    Assert.True(Tap(KeyCode.UpArrow) > 3);
     Run(10);
     var before = craft.velocity.y;
     // Velocity falls only by two frames of gravity, 2 × 9.81 × 0.02 ≈ 0.39, so this jump was
@@ -98,10 +99,20 @@
   [Fact]
   public void UpNeverJumpsInAirOrEarthForm()
   {
+    // Still falling through the air, Earth form does not jump.
     Run(1, KeyCode.C);
     Assert.True(Tap(KeyCode.C, KeyCode.UpArrow) < 0);
+    // Resting on the dirt, where Surface form would jump, Air form only thrusts.
     Run(100, KeyCode.Z);
     Assert.True(Tap(KeyCode.UpArrow) < 1);
+    // Burrowed into the dirt, where the probes find it, Earth form only climbs: its velocity stays
+    // zero and it keeps its form.
+    Run(100, KeyCode.X);
+    Run(10, KeyCode.C, KeyCode.DownArrow);
+    AssertForm("Earth", true, 0);
+    Assert.True(craft.transform.position.y < 3.5f);
+    Assert.Equal(0, Tap(KeyCode.UpArrow));
+    AssertForm("Earth", true, 0);
   }
 
   [Fact]
